Loading vendor data is written out by hand in method after method. The check that a working table exists, the zero defaults for new rows, and the parameters, date rule and procedure call behind the vendor list are each repeated several times. Adding a table, a default or a list parameter means finding every copy, and a missed one leaves two loads of the same data behaving differently. Rewrite the vendor loading code so that each rule is stated once. Public methods, procedure calls, parameter values, table names, table order and default values must all stay as they are.

The vendor loading code has three habits that it spells out again each time. The first is checking whether a table is present in a dataset and adding it if not. That check appears nine times: three in `blGetAllVendor`, one in `blGetUniqueVendor` and five in `blGetSingleVendor`. Each is a four-line block that differs only in the dataset and the table name.

The second habit is giving a key column and `ModeForm` a default of 0 after a load. That pair occurs four times, on `ReferBy` and `Detail` after `uspGetVendDtlByID`, and on `ReferBy` and `VendPriceList` after `uspVendorExlUniqueGet`. The third is the call to `uspGetVendorList` into `dsPartyList`, made from three methods, two of which also repeat the rule that sends an empty date as null.

None of this is wrong today. The cost comes when something changes. If the list procedure gains a parameter, or the date rule has to treat another value as empty, two methods need the same correction, and the compiler says nothing if only one gets it. The loads are also hard to read, because the few facts that matter, which procedure fills which table and which column is the key, sit between blocks of table checks.

I look first at what really is common. `blGetAllVendor` fills `ReferBy` for `MainID` 0, and `blGetUniqueVendor` fills `Detail` for `MainID` `VendorID`. Apart from the table name and the id they are the same operation: ensure the table in `dsVendor1`, call `uspGetVendDtlByID`, then default `FKPartyID` and `ModeForm` to 0. So they can share one routine, `LoadVendorDtl`, which takes the table name and the id.

`blGetSingleVendor` does not fit that routine. It fills several tables with one procedure call, and its key column is `FKVendorID`, not `FKPartyID`. Folding it in would need a flag for the procedure and another for the column, which is harder to follow than the repetition. It shares only the two smaller pieces, so I keep those separate: `GetVendorTable` returns a table and adds it when missing, and `SetVendorDefaults` takes the key column as an argument. A single fixed key column would break one side or the other.

Table order in `blGetSingleVendor` deserves care. The tables are added as `Transaction`, `LicDetail`, `ProdDtl`, `ReferBy`, `VendPriceList`, and a single call then fills the dataset. The result sets are probably matched to tables by position, so I treat the order as part of the behaviour. The names go into one array, `strVendorTables`, in exactly that order, with a comment saying to keep it. A loop over that array adds the missing ones.

Take `blGetSingleVendor(7)` on an empty `dsVendor1`. The present lines add the five tables in the order above and call `uspVendorExlUniqueGet` with `MainID` 7. The new lines walk the array, add the same five in the same order and make the same call with 7. A second call for vendor 9 finds all five present in both forms, adds nothing, and calls with 9.

There is a less tidy case. `blGetAllVendor` puts `ReferBy` into `dsVendor1`, so if it runs first on an empty dataset, a later `blGetSingleVendor` finds `ReferBy` already there and appends the other four after it. The order is then `ReferBy`, `Transaction`, `LicDetail`, `ProdDtl`, `VendPriceList`. The new code gives the same order, because it too only adds what is missing. Whether that sequence matters depends on how the connection class matches results, which still has to be checked; it is a separate question and I do not slip a change of order into a rewrite that promises none.

For the vendor list I use two layers. `FillVendorList` owns the target dataset, the procedure name and the final `true` argument. `FillVendorListByPrefix` builds the four parameters that the two searching methods have in common, including the date rule, and takes the name and value of the last one, since that is the only place where they differ: `DocType` in one and `FKPostingID` in the other. The overload that selects by `PKID` alone has no prefix or date, so it goes straight to `FillVendorList`.

Concretely, `blGetVendorList("AB", DateTime.MinValue, 50, 'P')` today sends Prefix "AB", TranDate null, RecordCount 50 and DocType 'P'. With 15 January 2024 as the date, the comparison with `DateTime.MinValue` is false and the caller's own object goes through untouched. Both hold afterwards, because the conditional expression moves over as it stands. The last value travels as `object`, so a char is still boxed as a char and a long as a long, and the connection class receives the same types as before.

One ordering detail does shift. For `VendPriceList` the defaults are set today as `FKVendorID`, `FKUserID`, `ModeForm`. With the shared routine, `FKVendorID` and `ModeForm` come first and `FKUserID` follows. The three columns are independent, so the finished table is the same. Only if assigning the user id threw would `ModeForm` already carry its 0 at that point, where today it would not. I accept that, since splitting the pair again would defeat the purpose.

I considered moving these routines up into `blParty`, since the class inherits from it. But the procedure names and the `FKVendorID` column belong to vendors, and changing the base class for the sake of one subclass widens the risk. Private methods here are enough. The party code creates this class with `new blVendorMaster()`, and nothing about construction or any public signature moves, so that keeps compiling and working as it does.

The file's opening comment describes the path through `dsVendor1` and `dsVendorList1`, so it should also say which helpers prepare it. The summaries on the public methods remain true: `blGetSingleVendor` still makes sure the five tables exist, and the posting account search still follows the same date rule as the ordinary one. Each helper gets a summary of its own, because whoever adds the next table or parameter will start there.

A test should pin down the results and the calls, not the helpers. For the single vendor load, that means the five table names in order on an empty dataset, no duplicates on a second load, and the 0 and user id defaults on new `ReferBy` and `VendPriceList` rows. For the list methods, it means the parameter names and values sent, with one empty and one real date, for both `DocType` and `FKPostingID`, and `PKID` alone for the overload. The connection class is called statically, so these probably have to run against a database with the vendor procedures in place.

@@ -4,7 +4,9 @@
  * Transaction row of dsParty. A second path works through the private datasets dsVendor1 and
  * dsVendorList1 and the public nUID: blGetSingleVendor sets nUID and fills dsVendor1, then
  * blSetVendorData, blDeleteVendorData and blVendorDeleteChk act on that same nUID, so a load or
- * import should come before them. blActiveVendorGetAll keeps a process-wide vendor cache in
+ * import should come before them. The private helpers GetVendorTable, SetVendorDefaults and
+ * LoadVendorDtl prepare the tables of that path, while FillVendorListByPrefix and FillVendorList
+ * load dsPartyList from uspGetVendorList. blActiveVendorGetAll keeps a process-wide vendor cache in
  * SystemClass.General.gbldsVendor and reloads it only when a server-side counter moves.
  */
 using System;
@@ -35,6 +37,11 @@
         /// List dataset. blGetAllVendor fills it in place, and blGetAllVendorExl replaces it.
         /// </summary>
         DataSet dsVendorList1 = new DataSet();
+        /// <summary>
+        /// Tables that blGetSingleVendor needs in dsVendor1, in the order in which they are added.
+        /// One procedure call fills them all, so keep the order in step with its results.
+        /// </summary>
+        static readonly string[] strVendorTables = { "Transaction", "LicDetail", "ProdDtl", "ReferBy", "VendPriceList" };
 
         public blVendorMaster()
         {
@@ -185,26 +192,10 @@
         /// </summary>
         public DataSet blGetAllVendor()
         {
-            if (!dsVendorList1.Tables.Contains("Transaction"))
-            {
-                dsVendorList1.Tables.Add("Transaction");
-            }
-            GlobalConnection.GetDataTable(dsVendorList1.Tables["Transaction"], "uspVendorGetAll");
-
-            if (!dsVendorList1.Tables.Contains("Detail"))
-            {
-                dsVendorList1.Tables.Add("Detail");
-            }
-            GlobalConnection.GetDataTable(dsVendorList1.Tables["Detail"], "uspVendorLicGetAll");
-
-            if (!dsVendor1.Tables.Contains("ReferBy"))
-            {
-                dsVendor1.Tables.Add("ReferBy");
-            }
-            GlobalConnection.GetDataTable(dsVendor1.Tables["ReferBy"], "uspGetVendDtlByID", "MainID", 0L);
-
-            dsVendor1.Tables["ReferBy"].Columns["FKPartyID"].DefaultValue = 0;
-            dsVendor1.Tables["ReferBy"].Columns["ModeForm"].DefaultValue = 0;
+            GlobalConnection.GetDataTable(GetVendorTable(dsVendorList1, "Transaction"), "uspVendorGetAll");
+            GlobalConnection.GetDataTable(GetVendorTable(dsVendorList1, "Detail"), "uspVendorLicGetAll");
+
+            LoadVendorDtl("ReferBy", 0L);
 
             return dsVendorList1;
         }
@@ -263,14 +254,7 @@
         {
             dsVendor1 = GlobalConnection.GetMappedDataSet("uspVendorExlUniqueGet", "MainID", VendorID, "tblVendorLic_Mas");
 
-            if (!dsVendor1.Tables.Contains("Detail"))
-            {
-                dsVendor1.Tables.Add("Detail");
-            }
-
-            GlobalConnection.GetDataTable(dsVendor1.Tables["Detail"], "uspGetVendDtlByID", "MainID", VendorID);
-            dsVendor1.Tables["Detail"].Columns["FKPartyID"].DefaultValue = 0;
-            dsVendor1.Tables["Detail"].Columns["ModeForm"].DefaultValue = 0;
+            LoadVendorDtl("Detail", VendorID);
 
             return dsVendor1;
         }
@@ -285,42 +269,19 @@
             try
             {
                 nUID = VendorID;
-                if (!dsVendor1.Tables.Contains("Transaction"))
-                {
-                    dsVendor1.Tables.Add("Transaction");
-                }
-                if (!dsVendor1.Tables.Contains("LicDetail"))
-                {
-                    dsVendor1.Tables.Add("LicDetail");
-                }
-                if (!dsVendor1.Tables.Contains("ProdDtl"))
-                {
-                    dsVendor1.Tables.Add("ProdDtl");
-                }
-                if (!dsVendor1.Tables.Contains("ReferBy"))
-                {
-                    dsVendor1.Tables.Add("ReferBy");
-                }
-
-                string[] paramFieldName = new string[1];
-                paramFieldName[0] = "MainID";
-                object[] paramFieldValue = new object[1];
-                paramFieldValue[0] = nUID;
-
-                if (!dsVendor1.Tables.Contains("VendPriceList"))
-                {
-                    dsVendor1.Tables.Add("VendPriceList");
-                }
-
-                GlobalConnection.GetDataSet(dsVendor1, "uspVendorExlUniqueGet", paramFieldName, paramFieldValue, true);
-
-                dsVendor1.Tables["ReferBy"].Columns["FKVendorID"].DefaultValue = 0;
-                dsVendor1.Tables["ReferBy"].Columns["ModeForm"].DefaultValue = 0;
-
-                dsVendor1.Tables["VendPriceList"].Columns["FKVendorID"].DefaultValue = 0;
+                foreach (string strTable in strVendorTables)
+                {
+                    GetVendorTable(dsVendor1, strTable);
+                }
+
+                string[] paramField = { "MainID" };
+                object[] paramValue = { nUID };
+                GlobalConnection.GetDataSet(dsVendor1, "uspVendorExlUniqueGet", paramField, paramValue, true);
+
+                SetVendorDefaults(dsVendor1.Tables["ReferBy"], "FKVendorID");
+                SetVendorDefaults(dsVendor1.Tables["VendPriceList"], "FKVendorID");
                 // New price-list rows default to the logged-in user id.
                 dsVendor1.Tables["VendPriceList"].Columns["FKUserID"].DefaultValue = gblstrUserID;
-                dsVendor1.Tables["VendPriceList"].Columns["ModeForm"].DefaultValue = 0;
             }
             catch (Exception objExp)
             {
@@ -328,6 +289,41 @@
                 return dsVendor1;
             }
             return dsVendor1;
+        }
+
+        /// <summary>
+        /// Returns the named table of dsTarget, adding an empty one first when it is missing. A
+        /// table that is already there comes back with whatever it holds.
+        /// </summary>
+        private DataTable GetVendorTable(DataSet dsTarget, string TableName)
+        {
+            if (!dsTarget.Tables.Contains(TableName))
+            {
+                dsTarget.Tables.Add(TableName);
+            }
+            return dsTarget.Tables[TableName];
+        }
+
+        /// <summary>
+        /// Gives the key column and ModeForm a default of 0, so that rows added later carry them.
+        /// The key column is FKPartyID or FKVendorID, depending on the procedure that filled the
+        /// table, so call this only after the load has created the columns.
+        /// </summary>
+        private void SetVendorDefaults(DataTable dtVendor, string KeyColumn)
+        {
+            dtVendor.Columns[KeyColumn].DefaultValue = 0;
+            dtVendor.Columns["ModeForm"].DefaultValue = 0;
+        }
+
+        /// <summary>
+        /// Fills the named table of dsVendor1 from uspGetVendDtlByID for one vendor id and sets
+        /// its defaults. nUID is neither read nor changed.
+        /// </summary>
+        private void LoadVendorDtl(string TableName, long VendorID)
+        {
+            DataTable dtDetail = GetVendorTable(dsVendor1, TableName);
+            GlobalConnection.GetDataTable(dtDetail, "uspGetVendDtlByID", "MainID", VendorID);
+            SetVendorDefaults(dtDetail, "FKPartyID");
         }
 
         public DataSet blGetVendorProduct(long FKVendorID)
@@ -425,36 +421,47 @@
         /// </summary>
         public void blGetVendorList(string Prefix, object TranDate, int RecordCount, char DocType)
         {
-            string[] paramField = { "Prefix", "TranDate", "RecordCount", "DocType" };
-            object[] paramValue ={ Prefix, 
-                                   (GeneralClass.SwilConvert.ToDateTime(TranDate) <= DateTime.MinValue ? null : TranDate), 
-                                   RecordCount,
-                                   DocType };
+            FillVendorListByPrefix(Prefix, TranDate, RecordCount, "DocType", DocType);
+        } // blGetVendorList
+
+        /// <summary>
+        /// Same procedure and target as the filtered overload, but selected by PKID alone.
+        /// </summary>
+        public void blGetVendorList(long PKID)
+        {
+            FillVendorList(new string[] { "PKID" }, new object[] { PKID });
+        } // blGetVendorList
+
+        /// <summary>
+        /// Same date rule as blGetVendorList, with FKPostingID sent in place of DocType.
+        /// </summary>
+        public void blGetVendorListByPostingAc(string Prefix, object TranDate, int RecordCount, long FKPostingID)
+        {
+            FillVendorListByPrefix(Prefix, TranDate, RecordCount, "FKPostingID", FKPostingID);
+        } // blGetVendorListByPostingAc
+
+        /// <summary>
+        /// Builds the parameters shared by the prefix searches and adds the one filter in which
+        /// they differ. The date rule lives here: a TranDate that converts to DateTime.MinValue or
+        /// earlier is sent as null, any other value is sent as the caller passed it.
+        /// </summary>
+        private void FillVendorListByPrefix(string Prefix, object TranDate, int RecordCount, string FilterField, object FilterValue)
+        {
+            string[] paramField = { "Prefix", "TranDate", "RecordCount", FilterField };
+            object[] paramValue = { Prefix,
+                                    (GeneralClass.SwilConvert.ToDateTime(TranDate) <= DateTime.MinValue ? null : TranDate),
+                                    RecordCount,
+                                    FilterValue };
+            FillVendorList(paramField, paramValue);
+        }
+
+        /// <summary>
+        /// The only call to uspGetVendorList. It fills the inherited dsPartyList in place.
+        /// </summary>
+        private void FillVendorList(string[] paramField, object[] paramValue)
+        {
             SystemClass.GlobalConnection.GetDataSet(dsPartyList, "uspGetVendorList", paramField, paramValue, true);
-        } // blGetVendorList
-
-        /// <summary>
-        /// Same procedure and target as the filtered overload, but selected by PKID alone.
-        /// </summary>
-        public void blGetVendorList(long PKID)
-        {
-            string[] paramField = { "PKID" };
-            object[] paramValue = { PKID };
-            SystemClass.GlobalConnection.GetDataSet(dsPartyList, "uspGetVendorList", paramField, paramValue, true);
-        } // blGetVendorList
-
-        /// <summary>
-        /// Same date rule as blGetVendorList, with FKPostingID sent in place of DocType.
-        /// </summary>
-        public void blGetVendorListByPostingAc(string Prefix, object TranDate, int RecordCount, long FKPostingID)
-        {
-            string[] paramField = { "Prefix", "TranDate", "RecordCount", "FKPostingID" };
-            object[] paramValue ={ Prefix, 
-                                   (GeneralClass.SwilConvert.ToDateTime(TranDate) <= DateTime.MinValue ? null : TranDate), 
-                                   RecordCount,
-                                   FKPostingID };
-            SystemClass.GlobalConnection.GetDataSet(dsPartyList, "uspGetVendorList", paramField, paramValue, true);
-        } // blGetVendorListByPostingAc
+        }
 
         public DataSet blGetVendReferDtl(Int64 VendorID)
         {
